The halo only refreshes the device's own state while a target is set. With no target, `currentLocation` and `compassAngle` stop updating and the compass image freezes. `currentLocation` is also what gets written to the database as the user's last known location, so those writes go stale or stay at zero. Clearing a target while the thin line is showing also leaves that line on screen next to an empty distance readout.

Location and heading should update every frame regardless of the target. The no-target state should hide every halo element, not just some of them.

Today all per-frame work happens inside one branch of `CalculatePositions`, guarded by `targetLocation.y != 0 && targetLocation.x != 0`. Inside that branch the code copies the current longitude and latitude from `AppController` into `currentLocation`, reads `trueHeading` into `compassAngle`, and turns `compassImage` to that heading. The same branch also places the sphere points, aims the pointer, eases the interface rotation, sizes the cones and writes the distance text. The else branch only zeroes the two cone fills and empties `distanceText`.

That layout ties the device's own state to the existence of a target, and the two have nothing to do with each other. The database controller reads `haloController.currentLocation.y` and `.x` and stores them under the user's last location. While no target is set, `currentLocation` keeps whatever it last held. Before any target has ever been set, that is the default (0, 0). For example, with no target, a device at longitude 13.4 and latitude 52.5 and a heading of 30 leaves `currentLocation` at (0, 0), so the stored last location reads "0" and "0". `compassAngle` stays at 0 and the compass image does not turn, so the compass is dead until a target arrives.

The else branch is also incomplete as a "no target" state. Suppose a target was far enough away that `targetDistanceLocal > 10` on the last frame. The far branch called `thinLine.gameObject.SetActive(true)`. If the target is then cleared, the else branch zeroes the cones and the text but never touches `thinLine`. The line stays active, pointing at nothing, next to an empty readout.

I want `CalculatePositions` to do two separate things. First, read the device state every frame, unconditionally. Then either drive the halo for a target, or put the whole halo into one defined cleared state. I keep `CalculatePositions` as the single entry point that `Update` calls, and it still does the whole job by itself. Anything that drives it directly therefore still gets everything it got before, plus the new behaviour.

The device-state reads move into a small method, `ReadDeviceState`, called at the top of `CalculatePositions` before the target coordinates are read. It holds the two `currentLocation` assignments, the `compassAngle` read and the `compassImage` rotation, and it removes those lines from the target branch. The compass rotation used to sit right after `mainInterface.localEulerAngles` in the target branch. The order within a frame does not matter: `haloTarget` is computed from `compassAngle`, which is now read earlier in the same frame and has the same value. The comment that explains adding the heading so the halo stays fixed to the world stays correct.

The target test moves into `HasTarget`, with the same comparison. I move the existing comment about zero latitude or longitude there as well, because it describes exactly that check. I do not change the sentinel itself. It lives in what `AppController` stores, and a target on the equator or the prime meridian still counts as no target, as the comment says. Fixing that would need a change in how the target is stored, outside this class.

The cleared state gets its own method, `ClearHalo`. It zeroes both cone fills, deactivates `thinLine` and empties `distanceText`. The zeroing of both cones is also done in the far branch, so I pull it into `HideCones` and use it in both places. The alternative would be to copy the `SetActive(false)` into the else branch and leave the rest inline. That works, but it keeps two slightly different lists of "things to hide" that can drift apart again. That drift is exactly how the thin line was missed.

While restructuring the tail I also merge the two identical `distanceText.text` assignments into one line after the near/far decision. The readout is the same whichever side of 10 units the distance falls, so one line states that more honestly. The comment above the near/far check currently says "both branches show targetDistanceRemote times 1000". That would become misleading, so I split it. The check keeps a comment about cones versus the thin line, and the single readout line carries the formatting example. For a remote distance of 0.25 the text is still `Math.Round(250, 1) + "m"`, which is "250m". For 0.01234 it is still "12.3m".

What stays the same with a target present: the sphere positions, `targetDistanceLocal`, the pointer `LookAt`, `angleToTarget`, the eased `haloTarget` with its `Time.deltaTime * 2f` rate, the cone fill and alpha formula, and the threshold of 10 on `targetDistanceLocal`. Take a case where the target is about 1099 local units away with a heading of 30. The cones are zeroed, the thin line is active, the compass turns to 30, and the interface eases toward `angleToTarget - 90 + 30`, exactly as before. The only difference is that the compass and location fields were filled a few statements earlier.

What changes without a target: `currentLocation` and `compassAngle` now follow `AppController` every frame. The compass image turns with the heading. `thinLine` is forced inactive. The cones and text are cleared as before. In the earlier example, with no target, the stored last location now becomes 52.5 and 13.4 instead of 0 and 0, and the compass image sits at 30 degrees. Take a target that goes from far to cleared: on the first cleared frame the thin line is now inactive rather than left on.

I deliberately leave `haloTarget` and `mainInterface` alone while there is no target. One could argue for snapping the halo to the new bearing when a target appears, instead of easing from the previous angle. But the easing from the starting value is existing, observable behaviour, and it is not part of this problem. Keeping the rotation untouched also means nothing visible jumps when the target is cleared, because the cones and line inside it are hidden anyway.

There are a few edge cases. `compassImage` and `thinLine` are now touched on frames without a target. Before, they were only needed once a target existed, so a scene has to assign them even if it never sets a target. They are probably always assigned, since the halo cannot work without them. `haloCone` still needs at least two entries, as the field documentation says; both `HideCones` and the alpha code index 0 and 1. Only two comments need updating: the class header, which gains a sentence about the every-frame reads and the full cleared state, and the readout comment.

A test should pin several things down. Run a frame with the target coordinates at zero and the current longitude and latitude non-zero, and check that `currentLocation` equals them. Set the heading to 30 and check that the compass image's z rotation is 30. Run a frame with a far target so the thin line becomes active, then clear the target and run another frame; `thinLine.gameObject.activeSelf` must be false, both fills 0 and the text empty. The existing target-present expectations should keep holding unchanged. These are the "250m" readout, the local distance of roughly 1099, the bearing near 270, and the cone fill and thin-line states for near and far targets.

@@ -3,7 +3,9 @@
  * the target. Each frame, CalculatePositions turns the current and target latitude and longitude
  * into points on a unit sphere and measures the distance between them. It aims a pointer object at
  * the target and rotates the interface by that bearing plus the compass heading. The halo cones
- * widen and fade as the target gets nearer, and a thin line replaces them beyond ten units.
+ * widen and fade as the target gets nearer, and a thin line replaces them beyond ten units. The
+ * current location and compass heading are read every frame whether or not a target is set;
+ * without a target the cones, the thin line and the distance text are all hidden.
  */
 using UnityEngine;
 using System;
@@ -60,18 +62,18 @@
 
     void CalculatePositions()
     {
+        // The device's own location and heading do not depend on the target, so they are read
+        // first; currentLocation is also stored elsewhere as the last known location and must not
+        // go stale while no target is set.
+        ReadDeviceState();
+
         targetLocation.x = AppController.targetLongitude;
         targetLocation.y = AppController.targetLatitude;
 
-        // A zero latitude or longitude counts as no target, so a target on the equator or the
-        // prime meridian also hides the halo.
-        if (targetLocation.y != 0 && targetLocation.x != 0)
+        if (HasTarget())
         {
             targetDistanceRemote = AppController.targetDistanceRemote;
             targetRadius = AppController.targetRadius;
-            currentLocation.x = AppController.currentLongitude;
-            currentLocation.y = AppController.currentLatitude;
-            compassAngle = AppController.trueHeading;
 
             // Rotating the forward vector by longitude about the vertical axis and by latitude
             // about the horizontal axis gives a point on a unit sphere; identical coordinates give
@@ -93,7 +95,6 @@
             // shorter way round. The heading is added so the halo stays fixed to the world.
             haloTarget = Mathf.LerpAngle(haloTarget, angleToTarget - 90f + compassAngle, Time.deltaTime * 2f);
             mainInterface.localEulerAngles = new Vector3(0, 0, haloTarget);
-            compassImage.rectTransform.localEulerAngles = new Vector3(0, 0, compassAngle);
 
             // Example: targetRadius 10 at distance 1 gives atan(0.1) ≈ 5.71°, fill ≈ 0.032 and
             // alpha ≈ 0.94.
@@ -105,27 +106,56 @@
             haloCone[0].color = haloColor;
             haloCone[1].color = haloColor;
 
-            // Beyond 10 units the cones are hidden and the thin line is shown; both branches show
-            // targetDistanceRemote times 1000, rounded to one decimal, so 0.01234 reads "12.3m".
+            // Beyond 10 units the cones are hidden and the thin line is shown.
             if (targetDistanceLocal > 10)
             {
-                haloCone[0].fillAmount = 0;
-                haloCone[1].fillAmount = 0;
+                HideCones();
                 thinLine.gameObject.SetActive(true);
-                distanceText.text = Math.Round(targetDistanceRemote * 1000, 1) + "m";
             }
             else
             {
                 thinLine.gameObject.SetActive(false);
-                distanceText.text = Math.Round(targetDistanceRemote * 1000, 1) + "m";
             }
 
+            // The readout is targetDistanceRemote times 1000, rounded to one decimal, so 0.01234
+            // reads "12.3m".
+            distanceText.text = Math.Round(targetDistanceRemote * 1000, 1) + "m";
         }
         else
         {
-            haloCone[0].fillAmount = 0;
-            haloCone[1].fillAmount = 0;
-            distanceText.text = string.Empty;
+            ClearHalo();
         }
     }
+
+    // Reads the device's own longitude, latitude and true heading into currentLocation and
+    // compassAngle and turns the compass image to the heading. Runs whether or not a target is
+    // set.
+    void ReadDeviceState()
+    {
+        currentLocation.x = AppController.currentLongitude;
+        currentLocation.y = AppController.currentLatitude;
+        compassAngle = AppController.trueHeading;
+        compassImage.rectTransform.localEulerAngles = new Vector3(0, 0, compassAngle);
+    }
+
+    // A zero latitude or longitude counts as no target, so a target on the equator or the
+    // prime meridian also hides the halo.
+    bool HasTarget()
+    {
+        return targetLocation.y != 0 && targetLocation.x != 0;
+    }
+
+    void HideCones()
+    {
+        haloCone[0].fillAmount = 0;
+        haloCone[1].fillAmount = 0;
+    }
+
+    // The state without a target: no cones, no thin line and no distance readout.
+    void ClearHalo()
+    {
+        HideCones();
+        thinLine.gameObject.SetActive(false);
+        distanceText.text = string.Empty;
+    }
 }
